The IPL serialiser base takes its IDE data from the build directory only, and only once, while it is being constructed. If that directory does not exist yet, or the IDE files are kept somewhere else, the object has no IDE data for its whole life. Let the IDE directory be given separately from the build directory at construction, and let IDE data be loaded from a chosen directory later on an existing serialiser. Callers should learn whether a load found its directory, and which directory the current data came from. Existing construction must behave as it does now.

The constructor of SceneSerialiserIPLBase ties two things together that need not be the same. It takes builddir, stores it in BuildDir, and then uses that one value as the place to find IDE data: if Directory.Exists(BuildDir) is true it creates an IDEReaderBasic on it, otherwise it does nothing. No parameter says "the IDE files are over there", so anyone whose IDE data sits outside the build directory has to pass a misleading build directory to get at it.

The second half of the problem is timing. The check runs once, during construction. If the directory appears a moment later, for instance because an earlier export step creates it, nothing in the constructor looks again. The comment on IDEData says as much: it is null when the build directory did not exist at construction time, and callers must check. That is honest, but it leaves a caller who finds null with no remedy other than building a second serialiser.

Take a builddir of c:\build that does not exist and IDE files in c:\ide, which does. Under the present lines the check on c:\build fails, IDEData stays null, and c:\ide cannot be mentioned at all. With the new constructor overload given c:\ide as idedir, BuildDir is still c:\build, the check runs on c:\ide, IDEData holds a reader made for c:\ide, and the new IDEDir property returns c:\ide.

Now take the timing case: a serialiser built with c:\build before that directory exists. Today IDEData is null and remains so after the directory is created. With the new method, LoadIDEData called with c:\build returns false while the directory is missing and changes nothing; called again once the directory is there, it returns true and IDEData is filled. The object keeps its scenes and other settings, so there is no need to construct it twice.

I considered only adding a constructor parameter. That would serve new derived classes, but SceneSerialiserIPL6 derives from this base and probably calls the five-argument constructor, so its users would gain nothing until its own constructor forwarded the extra value. A public method on the base reaches those objects straight away. The overload still earns its place, because a derived class that knows its IDE directory up front should not have to read the build directory first and then replace the result.

I also considered making the read lazy, on the first access of IDEData. That would cure the timing case without a new call, but it would change when the reader is created, and with it when any exception from the reader surfaces, for everybody who constructs one today. It would also do nothing for a separate directory. An explicit load is plainer and leaves the moment of reading to the caller.

Compatibility rests on the existing constructor. Its signature stays, and it now chains to the new one with builddir passed twice, once as the build directory and once as the IDE directory. The existence check is then made on the same string as before, and the reader is created from the same string, at the same point between setting IPLStreamDir and setting SingleFile. The two constructors differ in their number of arguments, so overload resolution cannot become ambiguous for a derived class.

There is a choice about what happens when idedir is given but missing while the build directory exists. I do not fall back to the build directory. Someone who names an IDE directory and silently gets data from another one would have a hard time noticing it. Instead IDEData is null, just as it is today for a missing build directory, and the documentation of the parameter says so. A null idedir takes the same path, since Directory.Exists returns false for null rather than throwing.

LoadIDEData on an object that already has data needs care as well. A missing directory returns false and leaves both IDEData and IDEDir alone, so a mistyped path does not cost the caller the data already loaded. When the directory exists, I create the reader in a local variable first and assign the two properties only afterwards. If the reader's constructor throws, the exception reaches the caller as it does from the constructor today, and the old pair is still consistent.

IDEDir exists because the source of the data can no longer be deduced from BuildDir. I define it as the directory the current IDEData was read from, so it is null exactly when no load has succeeded, rather than the directory that was asked for. It follows the IPLStreamDir pattern: a string property over an m_s field with a private setter, so only the load can move it. The string is kept as passed, without turning a relative path into a full one.

The comments have to follow. The summary of IDEData speaks only of the build directory at construction time, which would become false, so it must mention both ways of loading. The class summary gains a sentence on where IDE data comes from. One thing remains to be checked outside this class: SceneSerialiserIPL6 calls CacheBlocks from Write, so a load done before Write is probably picked up, but if a derived class copies something out of IDEData in its own constructor, a later load would not refresh that copy. The method's documentation therefore tells callers to load before writing.

Tests can use a minimal derived class and temporary directories. They should pin that the five-argument constructor with an existing build directory gives a non-null IDEData and an IDEDir equal to it, and that a missing one gives null for both. With the overload, a missing build directory and an existing IDE directory must give data, and the reverse must give null with no fallback. For LoadIDEData, a false return must leave the same IDEData instance in place, and a true return must replace it and update IDEDir while BuildDir stays put.

@@ -51,7 +51,9 @@
     }
 
     /// <summary>
-    /// Ipl scene serialiser used by all maps
+    /// Ipl scene serialiser used by all maps. IDE data is read from the build directory unless
+    /// a separate IDE directory is given at construction, and can be loaded again later with
+    /// LoadIDEData.
     /// </summary>
     public abstract class SceneSerialiserIPLBase : MultipleSceneSerialiserMap
     {
@@ -67,6 +69,16 @@
         { 
             get { return m_sIPLStreamDir; }
             private set{m_sIPLStreamDir = value;}
+        }
+
+        /// <summary>
+        /// Directory the current IDEData was read from, as it was passed in. Null as long as no
+        /// IDE data has been loaded; it may differ from BuildDir.
+        /// </summary>
+        public string IDEDir
+        {
+            get { return m_sIDEDir; }
+            private set { m_sIDEDir = value; }
         }
 
         public bool SingleFile
@@ -86,7 +98,8 @@
         }
 
         /// <summary>
-        /// Null when the build directory did not exist at construction time, so callers must check
+        /// Null when the IDE directory (by default the build directory) did not exist at
+        /// construction time and LoadIDEData has not succeeded since, so callers must check
         /// before reading IDE data.
         /// </summary>
         public IDEReaderBasic IDEData
@@ -103,6 +116,7 @@
 
         string m_sBuildDir;
         string m_sIPLStreamDir;
+        string m_sIDEDir;
         bool m_bSingleFile;
         string[] m_BlockNames;
         IDEReaderBasic m_IDEData;
@@ -114,14 +128,29 @@
         /// constructor
         /// </summary>
         public SceneSerialiserIPLBase(IBranch branch, Scene[] scenes, string iplstream, string builddir, bool single)
+            : this(branch, scenes, iplstream, builddir, builddir, single)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for IDE data that is kept apart from the build directory.
+        /// </summary>
+        /// <param name="branch">Branch to serialise for.</param>
+        /// <param name="scenes">Scenes to serialise.</param>
+        /// <param name="iplstream">IPL stream directory.</param>
+        /// <param name="builddir">Build directory; not searched for IDE data here.</param>
+        /// <param name="idedir">Directory to read IDE data from. If it does not exist IDEData
+        /// is null; there is no fallback to the build directory.</param>
+        /// <param name="single">Value for SingleFile.</param>
+        public SceneSerialiserIPLBase(IBranch branch, Scene[] scenes, string iplstream, string builddir, string idedir, bool single)
             : base(branch, scenes)
         {
             BuildDir = builddir;
             IPLStreamDir = iplstream;
 
-            // The build directory is read only if it already exists; it is never created here.
-            if (System.IO.Directory.Exists(BuildDir))
-                IDEData = new IDEReaderBasic(BuildDir);
+            // The IDE directory is read only if it already exists; it is never created here.
+            // A missing one is not an error, as LoadIDEData can be called again later.
+            LoadIDEData(idedir);
             
             SingleFile = single;
         }
@@ -130,6 +159,28 @@
         /// Derived classes fill BlockNames here; the base constructor never calls it.
         /// </summary>
         protected abstract void CacheBlocks();
+
+        /// <summary>
+        /// Load IDE data from the specified directory, replacing any loaded before. Use this
+        /// before writing when the directory did not exist at construction time, or when the
+        /// IDE data has to come from somewhere else. BuildDir is not affected.
+        /// </summary>
+        /// <param name="idedir">Directory to read IDE data from.</param>
+        /// <returns>true if the directory exists and was read; false if it does not exist, in
+        /// which case IDEData and IDEDir keep their values.</returns>
+        public bool LoadIDEData(string idedir)
+        {
+            if (!System.IO.Directory.Exists(idedir))
+                return (false);
+
+            // Both properties are set only once the reader exists, so an exception from it
+            // leaves the previous data and directory in place.
+            IDEReaderBasic reader = new IDEReaderBasic(idedir);
+            IDEData = reader;
+            IDEDir = idedir;
+
+            return (true);
+        }
         #endregion
     }
 
